The auto functions container is meant to pass on every change twice, once through the acquisition parameters and once through its own event, but it misses several. Adding a selected tile list is announced nowhere. Removing one, or resetting the container, never reaches the parameters' listeners. Assigning different template settings is silent, and the container keeps listening to the old object. All of these should be announced on both sides, with listening following the current settings object, including when null is assigned. It should also be possible to dispose a container so that it stops reacting to parameters that outlive it.

The header comment states the contract plainly: every change is passed on twice, by the acquisition parameters for the affected member and by the container's own event. The three item handlers honour it. Each calls OnPropertyChanged on AcquisitionParameters and then raises the container's event. The gaps are in the members that change what the container holds rather than something inside a held item.

AddAutoFunctionSelectedTileList is the clearest case. It puts the list in, subscribes to it and returns, and its own comment admits that it does not announce the add. A view bound to the container, or anything listening to the parameters, learns about the new list only when one of that list's properties changes later.

RemoveAutoFunctionSelectedTileList and ResetAutoFunctionsContainer are half right. Both raise the container's event, but neither tells the parameters. If a time estimate or a modified marker hangs on the parameters' notifications, which is probable but still to be checked, it reacts to a change inside a tile list and not to the disappearance of that list.

AutoFunctionTemplatesSettings is a plain auto-property with a public setter, while its handler is attached once to whatever object is present at construction. Take a container built with settings object A and then assigned B. Today the assignment raises nothing, a later change on A still makes both sides announce AutoFunctionTemplatesSettings, and a change on B is silent. That is the wrong way round. With the new setter the assignment itself is announced on both sides, a change on A no longer does anything here, and a change on B is forwarded.

The last gap is the end of the container's life. It attaches handlers to objects that come from the acquisition parameters, and there is no public way to take them all off again. TemAcquisitionJobEngine builds a container of its own from its parameters, and the tile set models build theirs too. If two containers sit on the same parameters, each item change makes the parameters announce twice, and the handlers keep a finished container reachable for as long as the items live. An unregister method for the template settings already exists, so the means are half there.

I therefore treat this as one job: forwarding has to be complete while the container is in use and has to be able to stop. A small private ForwardChange takes the member name for the parameters and the member name for the container and raises them in that order, the order the handlers already use. Two thin methods on top of it cover the tile lists and the template settings, because those pairs are needed both by a handler and by the calls that change the contents.

The auto functions need two different pairs. An item change makes the container name AcquisitionParameters, whereas a reset makes it name AutoFunctions. That looks uneven, but listeners may depend on either name, so I keep both exactly as they are and only supply the missing notification on the parameters during a reset. This is why ForwardChange takes two names instead of assuming that they match.

An alternative is to watch the lists themselves for collection changes, which would also catch callers who add to them directly. The properties are typed as IList, though, which promises no such event, and I would have to probe for it at run time and avoid announcing the same change twice. Announcing from the container's own methods is predictable and needs nothing new from the parameters.

For the setter, assigning the object already held returns early, so a binding that writes the same value back causes no noise. Null needs care: assigning it is accepted today, so it must not start to throw. The setter attaches only when the value is not null, and the unregister method checks for null before letting go. I leave that check out of the register method on purpose, so that construction with missing template settings behaves as it does now. The constructor writes the field directly, because going through the setter would announce a change nobody made.

The setter does not write the new object back to the parameters. It does not do so today, and I have no ground for assuming that the parameters accept one. The parameters still raise their notification, in keeping with the rule for every other change, but whoever assigns here probably has to set the same object on the parameters as well; that still has to be checked at the places that assign it.

For ending the subscriptions I choose IDisposable on the class, since that is the form C# callers expect and it lets a short-lived container sit in a using statement. Existing constructions such as new AutoFunctionsContainer(acqParams) compile and behave as before. They gain the release only once their owners call it, which is a follow-up outside this class.

Disposing must not touch the data, because the lists belong to the parameters. It only takes the handlers off the auto functions, the tile lists and the template settings. A flag, isListening, goes to false first, and both registering methods return early when it is false. Without it, a late add or reset on a disposed container would quietly attach handlers again. Such calls still change the lists and are still announced, since they are explicit actions on the container. A second Dispose does nothing. One limit remains: an item taken straight out of an exposed list, past the container's methods, keeps its handler, because unregistering walks the current contents.

A concrete add shows the difference. With an empty tile list collection and one call to AddAutoFunctionSelectedTileList, the parameters and the container announce nothing today. Afterwards each announces AutoFunctionSelectedTileLists once, the parameters first, and by then the list is already in the collection and subscribed. On a reset the container's events stay AutoFunctions followed by AutoFunctionSelectedTileLists, and the parameters now announce the same two members, each just ahead of the container's event.

Tests should record the names raised on both sides for an add, a removal and a reset, and check that removing an unknown guid raises nothing. For the template settings they should replace A with B, then change each and expect only B to be forwarded, and also assign null and the same object. For disposal they should change an auto function, a tile list and the template settings afterwards and expect silence, then add a list and see one announcement for the add but none when that list changes. Two containers on one set of parameters, with one disposed, should leave a single notification on the parameters per item change.

@@ -4,8 +4,9 @@
  * seeds default auto functions if the list is empty, then subscribes to the change events of each
  * auto function, each selected tile list and the template settings. Every change is passed on
  * twice: the acquisition parameters raise their own notification for the affected member, and the
- * container raises its own event. Adding, removing and resetting keep the subscriptions in step
- * with the list contents.
+ * container raises its own event. Adding, removing and resetting, and assigning other template
+ * settings, keep the subscriptions in step with the contents and are passed on in the same way.
+ * Disposing the container ends its subscriptions and leaves the parameters' data as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,42 @@
   /// <summary>
   /// This class encapsulated all AutoFunction data.
   /// </summary>
-  public class AutoFunctionsContainer : IAutoFunctionsContainer, IAutoFunctionsCommonLists, INotifyPropertyChanged
+  public class AutoFunctionsContainer : IAutoFunctionsContainer, IAutoFunctionsCommonLists, INotifyPropertyChanged, IDisposable
   {
     public ITemAcquisitionParameters AcquisitionParameters { get; }
     public IList<IAutoFunction> AutoFunctions { get; }
     public IList<ISelectedTileList> AutoFunctionSelectedTileLists { get; }
-    public IAutoFunctionTemplatesSettings AutoFunctionTemplatesSettings { get; set; }
+
+    // True until the container is disposed; while it is false no new handler is attached.
+    private bool isListening = true;
+    private IAutoFunctionTemplatesSettings autoFunctionTemplatesSettings;
+
+    /// <summary>
+    /// Assigning another object moves the subscription to it and announces the change. The object is
+    /// held by this container only; it is not written back to the acquisition parameters.
+    /// </summary>
+    public IAutoFunctionTemplatesSettings AutoFunctionTemplatesSettings
+    {
+      get { return autoFunctionTemplatesSettings; }
+      set
+      {
+        if (ReferenceEquals(autoFunctionTemplatesSettings, value))
+        {
+          return;
+        }
+
+        UnRegisterAutoFunctionTemplatesEvents();
+        autoFunctionTemplatesSettings = value;
+
+        // Null is accepted and simply leaves nothing to listen to.
+        if (value != null)
+        {
+          RegisterAutoFunctionTemplatesEvents();
+        }
+
+        ForwardAutoFunctionTemplatesChange();
+      }
+    }
 
     public AutoFunctionsContainer(ITemAcquisitionParameters acquisitionParameters)
     {
@@ -33,7 +64,8 @@
       // act on whatever lists the parameters expose.
       AutoFunctions = acquisitionParameters.AutoFunctions;
       AutoFunctionSelectedTileLists = acquisitionParameters.AutoFunctionSelectedTileLists;
-      AutoFunctionTemplatesSettings = acquisitionParameters.AutoFunctionTemplatesSettings;
+      // Written to the field, because the setter would announce a change that nobody made.
+      autoFunctionTemplatesSettings = acquisitionParameters.AutoFunctionTemplatesSettings;
 
       // Only an empty list is seeded; an existing list, such as one from loaded parameters, is
       // kept as it is.
@@ -82,9 +114,10 @@
     public void AddAutoFunctionSelectedTileList(ISelectedTileList tileList)
     {
       AutoFunctionSelectedTileLists.Add(tileList);
-      // Subscribes the new list so that its later changes are forwarded; this method does not
-      // announce the add itself.
+      // Subscribes the new list so that its later changes are forwarded, then announces the add.
       RegisterEvents(new[] { tileList }, AutoFunctionSelectedTileList_PropertyChanged);
+
+      ForwardSelectedTileListsChange();
     }
 
     /// <summary>
@@ -102,7 +135,7 @@
 
         AutoFunctionSelectedTileLists.Remove(selectedTileList);
 
-        OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
+        ForwardSelectedTileListsChange();
       }
     }
 
@@ -126,9 +159,31 @@
       // the template settings subscription is left untouched.
       RegisterAutoFunctionsEvents();
 
-      OnPropertyChanged(nameof(AutoFunctions));
-      OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
-    }
+      // Here the container's event names AutoFunctions, because the list contents were replaced.
+      ForwardChange(nameof(AcquisitionParameters.AutoFunctions), nameof(AutoFunctions));
+      ForwardSelectedTileListsChange();
+    }
+
+    /// <summary>
+    /// Ends all subscriptions of this container. The lists and the template settings keep their
+    /// contents. Later calls on the container still act on them and are announced, but no item is
+    /// listened to any more.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!isListening)
+      {
+        return;
+      }
+
+      // From here on an add, a reset or new template settings cannot attach handlers again.
+      isListening = false;
+
+      UnRegisterAutoFunctionsEvents();
+      UnRegisterSelectedTileListEvents();
+      UnRegisterAutoFunctionTemplatesEvents();
+    }
+
     private void RegisterAutoFunctionsEvents()
     {
       RegisterEvents(AutoFunctions, AutoFunction_PropertyChanged);
@@ -141,14 +196,23 @@
 
     private void RegisterAutoFunctionTemplatesEvents()
     {
-      // Binds to the instance present at construction; assigning a new object through the setter
-      // does not move this handler.
-      AutoFunctionTemplatesSettings.PropertyChanged += AutoFunctionTemplates_PropertyChanged;
+      if (!isListening)
+      {
+        return;
+      }
+
+      // Binds to the instance held now; the setter moves this handler when another object is
+      // assigned.
+      autoFunctionTemplatesSettings.PropertyChanged += AutoFunctionTemplates_PropertyChanged;
     }
 
     private void UnRegisterAutoFunctionTemplatesEvents()
     {
-      AutoFunctionTemplatesSettings.PropertyChanged -= AutoFunctionTemplates_PropertyChanged;
+      // The setter accepts null, so there may be no object to let go of.
+      if (autoFunctionTemplatesSettings != null)
+      {
+        autoFunctionTemplatesSettings.PropertyChanged -= AutoFunctionTemplates_PropertyChanged;
+      }
     }
 
     private void UnRegisterAutoFunctionsEvents()
@@ -167,6 +231,11 @@
     /// </summary>
     private void RegisterEvents(IEnumerable<INotifyPropertyChanged> items, PropertyChangedEventHandler handler)
     {
+      if (!isListening)
+      {
+        return;
+      }
+
       foreach (var item in items)
       {
         item.PropertyChanged += handler;
@@ -189,23 +258,39 @@
     }
     private void AutoFunction_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      AcquisitionParameters.OnPropertyChanged(nameof(AcquisitionParameters.AutoFunctions));
-      // For any auto function change, the container's event names AcquisitionParameters, not
-      // AutoFunctions.
-      OnPropertyChanged(nameof(AcquisitionParameters));
+      // For a change inside an auto function, the container's event names AcquisitionParameters,
+      // not AutoFunctions.
+      ForwardChange(nameof(AcquisitionParameters.AutoFunctions), nameof(AcquisitionParameters));
     }
 
     private void AutoFunctionSelectedTileList_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      AcquisitionParameters.OnPropertyChanged(nameof(AcquisitionParameters.AutoFunctionSelectedTileLists));
-
-      OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
+      ForwardSelectedTileListsChange();
     }
 
     private void AutoFunctionTemplates_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      AcquisitionParameters.OnPropertyChanged(nameof(AcquisitionParameters.AutoFunctionTemplatesSettings));
-      OnPropertyChanged(nameof(AutoFunctionTemplatesSettings));
+      ForwardAutoFunctionTemplatesChange();
+    }
+
+    private void ForwardSelectedTileListsChange()
+    {
+      ForwardChange(nameof(AcquisitionParameters.AutoFunctionSelectedTileLists), nameof(AutoFunctionSelectedTileLists));
+    }
+
+    private void ForwardAutoFunctionTemplatesChange()
+    {
+      ForwardChange(nameof(AcquisitionParameters.AutoFunctionTemplatesSettings), nameof(AutoFunctionTemplatesSettings));
+    }
+
+    /// <summary>
+    /// Passes one change on twice: first the acquisition parameters announce their member, then the
+    /// container announces its own. The two names can differ.
+    /// </summary>
+    private void ForwardChange(string parametersMember, string containerMember)
+    {
+      AcquisitionParameters.OnPropertyChanged(parametersMember);
+      OnPropertyChanged(containerMember);
     }
   }
 }
